The server timeout of the remote web service is fixed at 600000 inside WebServiceHostCreatorAndActivator, so a composition that needs a shorter or longer limit, such as a test setup or a special instrument build, has to change the class itself. Let whoever constructs the creator choose the server timeout for that instance. Construction with only the container must keep working and keep today's 600000. A zero or negative timeout should be refused at construction with an ArgumentOutOfRangeException, not surface later when the host is built. The other dispatcher settings stay as they are.

CreateMultithreadedWebServiceDispatcher builds the dispatcher with a constructor argument of 3, turns on IncludeExceptionDetailInFaults and sets ServerTimeout to the literal 600000. The comment above it says outright that the constructor argument and the timeout are fixed there. The constructor of the class takes only the container, so nothing outside can influence the value. The method is private too, which leaves no seam for a test or another composition root to work with.

Of the values in that initializer, the timeout is the one that most plausibly differs between compositions. How long the server side allows is a deployment question: a test host probably wants it short, while an instrument running slow jobs may want it longer. The 3 is different. I would have to check what it stands for in the dispatcher, and it may be tied to how the interfaces are added, so I leave it alone. The exception detail flag is a separate matter and also stays.

The natural place for the choice is the constructor, because the timeout has to be known before Create runs and must not change afterwards. A settable property would look simpler, but setting it after Create would silently do nothing, since the dispatcher takes the value once when it is built. Resolving the number from the container would keep the signature, but it would need a registration somewhere else and would make a plain integer a hidden dependency. An optional second parameter with a readonly field behind it avoids both problems.

Compatibility is straightforward. The business logic creator constructs this class with new WebServiceHostCreatorAndActivator(_container) and also refers to it through typeof. With an optional parameter the first expression still compiles and gets the default, and the second is unaffected. The default becomes a named constant holding 600000, so the number stays in one place and the signature shows which value applies when nothing is passed.

I keep the parameter an int and do not convert it from a TimeSpan. The present literal is an int assigned straight to ServerTimeout, and its size suggests milliseconds, but these lines do not state the unit. A TimeSpan would force me to commit to a conversion based on that guess. Passing the number through unchanged, and documenting that it is in the unit of the dispatcher property, is accurate either way. The assignment should compile as long as the property is an int or something an int widens to, which is probably the case but worth confirming in the first build.

Zero and negative values need a decision. The dispatcher might read them as no timeout, as an immediate timeout or as an error, and I do not want the meaning to depend on that. Refusing them in the constructor puts the failure next to the wrong argument, before anything is registered in the container. The container check stays first, so a null container is still handled by ParameterHelper.ThrowIfNull before the timeout is examined. I see no reason for an upper bound, because there is no basis here for picking one.

Some concrete cases: constructing with just the container gives a dispatcher whose ServerTimeout is 600000 today, and it gives 600000 afterwards. Constructing with the container and 30000 does not compile today; afterwards the dispatcher is created with ServerTimeout set to 30000. Passing 0 afterwards throws ArgumentOutOfRangeException for serverTimeout, carrying 0 as the actual value, and the object is never constructed. Passing 1 is accepted, because the check only rejects values of zero or less.

A test should pin down the constructor contract first: 0 and -1 are refused with the parameter name serverTimeout, while 1 and the container-only form succeed. Checking that the value arrives at the dispatcher is harder, since the method is private. The dispatcher is, however, handed to RegisterWebServiceEvents on the general exception handler right after it is built, so a fake handler could probably capture it and let the test read ServerTimeout. Finally, the comment saying the timeout is fixed in that method becomes false and has to be reworded, so that it claims this only for the constructor argument.

@@ -132,18 +132,43 @@
         // two ways as the standard-request key above.
         private const string WebServiceNotificationWorker = "WebServiceNotificationWorker";
 
+        // Server timeout of the dispatcher when the constructor is called without one. It is in
+        // the unit of the dispatcher's ServerTimeout property.
+        private const int DefaultServerTimeout = 600000;
+
         // Source of every dependency and target of every registration; Activate, Deactivate and
         // Dispose find the created objects only through it, not through fields.
         private readonly IocContainer _container;
+        // Fixed at construction, because the dispatcher takes the value once, when Create builds
+        // it; a later change would have no effect.
+        private readonly int _serverTimeout;
         // Set by the first Dispose call so that later calls return at once; it is volatile so a
         // call on another thread reads the current value.
         private volatile bool _disposed;
 
-        // The container is passed through ParameterHelper.ThrowIfNull with its parameter name
-        // before it is stored, because every other member depends on it.
-        public WebServiceHostCreatorAndActivator(IocContainer container)
-        {
+        /// <summary>
+        /// Initializes the creator with its container and the server timeout of the web service.
+        /// </summary>
+        /// <param name="container">Source of all dependencies and target of all registrations.</param>
+        /// <param name="serverTimeout">
+        /// Timeout handed unchanged to the dispatcher, in the unit of its ServerTimeout property.
+        /// Must be greater than zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="serverTimeout"/> is zero or negative.
+        /// </exception>
+        public WebServiceHostCreatorAndActivator(IocContainer container, int serverTimeout = DefaultServerTimeout)
+        {
+            // The container is passed through ParameterHelper.ThrowIfNull with its parameter name
+            // before it is stored, because every other member depends on it.
             _container = ParameterHelper.ThrowIfNull(container, "container");
+            // Refused here, so that a wrong value fails before Create registers anything.
+            if (serverTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("serverTimeout", serverTimeout,
+                    "The server timeout must be greater than zero.");
+            }
+            _serverTimeout = serverTimeout;
         }
 
         // Builds and registers everything but starts nothing; workers and the web service are
@@ -179,14 +204,15 @@
 
         private MultithreadedWebServiceDispatcher CreateMultithreadedWebServiceDispatcher()
         {
-            // The constructor argument and ServerTimeout value are fixed here.
+            // The constructor argument is fixed here, while the ServerTimeout value is the one
+            // chosen when this creator was constructed.
             // IncludeExceptionDetailInFaults is turned on for every interface this dispatcher
             // serves.
             var multithreadedWebServiceDispatcher =
                 new MultithreadedWebServiceDispatcher(3)
                 {
                     IncludeExceptionDetailInFaults = true,
-                    ServerTimeout = 600000
+                    ServerTimeout = _serverTimeout
                 };
             // The general exception handler hooks the dispatcher's events before any service
             // interface is added.
